In the import format editor, a field taken back out of the used list always lands at the bottom of the available list. After a few corrections the available fields are in an arbitrary order, and the user has to hunt for a field that used to have a fixed place. Fields that are handed back, whether as a selection or one at a time, should return to the position they had relative to the others when the dialog opened. Ignored entries should still just disappear, and the used list and the resulting format should not be affected.

The editor starts by wrapping every entry of the availableFields argument and putting the wrappers into AvailableFields in the order given. That order is the only one the user ever learns. Once the constructor has finished, though, nothing keeps it: the argument is enumerated once and then forgotten.

Both removal commands show the consequence. OnRemoveFromUsedFields and OnRemoveOneFromUsedFields take the wrapper out of UsedFields and, unless its value is ImportField.Ignored, call AvailableFields.Add. Add can only append, so a returned field ends up behind everything else. The comment on the first command even admits that the original order is not restored, so this is a known gap and not an accident of one code path.

Take a dialog opened with four fields, which I call A, B, C and D, none of them Ignored. Suppose B and C are in use, so AvailableFields holds A, D. The user selects C and then B in the used list and removes both. If the selection arrives in that order, the present loop appends C and then B, and the list reads A, D, C, B. The result depends on the click order as well as on the history.

With the new lines the same steps give A, B, C, D. C has original position 2; the first available entry with a higher position is D at index 1, so C goes in there and the list is A, C, D. B has position 1; the first higher entry is C, again at index 1, and the list becomes A, B, C, D. Handing them back in the opposite order ends the same way, which is the property I want.

To do this the view model has to remember the starting order. I keep a private copy of the argument in originalOrder, taken in the constructor. It has to be a copy: the import dialog passes in the ImportFields list held by the ImportSettings profile, and holding on to that instance would let a later change to the settings alter positions while an editor is open. The constructor signature stays as it is, so that call keeps compiling and working.

The simplest alternative would be to sort AvailableFields after each removal, or to rebuild the collection from the remembered order. I decide against both. AvailableFields is an ObservableCollection with a public setter, so replacing it risks leaving a bound view on the old instance, and clearing and refilling it raises a burst of change notifications and probably loses selection and scroll position. A single Insert per returned field says exactly what happened and leaves the other entries alone.

Another option is to store a position on ImportFieldValue itself. That class is created elsewhere too: the drag and drop behaviour constructs a new wrapper for the Ignored placeholder and adds it to a source list. A wrapper made there would carry no position unless that code changed as well. Looking the position up by Value works for every wrapper, wherever it was built, and keeps the change inside this view model.

That same behaviour means AvailableFields may not always be in its original order when a field comes back. When Ignored is dragged, a fresh placeholder is probably appended to the list it came from, and a user can perhaps rearrange entries by dragging. My rule is to insert before the first entry whose original position is higher, or at the end if there is none. On an ordered list this restores the order exactly. On a rearranged one it still gives a definite index and never reshuffles what the user has placed.

A binary search would not be safe for that reason, since it assumes a sorted list. A linear scan with an IndexOf per entry is quadratic on paper, but an import format has probably a few dozen fields at most and the scan runs once per returned field after a click. A dictionary of positions would be faster, yet it would need extra care if the supplied list ever held the same value twice.

Duplicates deserve a thought anyway. IndexOf returns the first match, so two wrappers with an equal value share one position. The comparison is strictly greater, so a returning field goes behind an entry of equal position and not in front of it. Nothing throws and no entry is lost; equal values simply sit next to each other, which is where they would be looked for.

A value that is missing from the remembered list is the other odd case, for example if some other code puts one into UsedFields. IndexOf gives -1, which taken literally would push such a field to the very top. I turn it into int.MaxValue, so an unknown field goes to the end, just as it does today, and known fields are always inserted ahead of it.

Both commands repeat the same remove-and-maybe-return logic, and the new placement would make that repetition worse. I therefore move it into one private method, ReleaseUsedField, which both call. Ignored keeps its rule there: the copy is removed from UsedFields and nothing is added to AvailableFields. The selection command still works on a copy made with ToList and requests one refresh after the loop. The single-item command still does nothing for a null parameter, which matters because the view passes the result of an as cast that can be null.

Several comments have to follow the behaviour. The one on OnRemoveFromUsedFields becomes false as soon as fields stop being appended, so it must describe the new placement. The file header should mention the return position too, because it summarises how fields travel between the lists, and AvailableFields deserves a remark that its order is meaningful. The order of UsedFields is what the saved format is built from, and the new method does nothing to that list except take out the released field, just as the commands do now.

A test should open the view model with a known list that includes Ignored, move several fields across, and release them in a scrambled order, expecting the starting sequence back. It should do so through each command, since they share the method but take different parameters. Further cases are releasing an Ignored copy, which must leave AvailableFields untouched, releasing the field that was originally last, which must land at the end, and releasing while other fields are still in use, where only the relative order can be checked. Clearing the caller's list after construction and then releasing a field would pin down the private copy.

@@ -1,9 +1,11 @@
 /*
  * Editor dialog that builds an import format as an ordered list of fields. Commands move wrapped
  * fields between AvailableFields and UsedFields, with the Ignored placeholder copied rather than
- * moved, and each edit requests a refresh of the view. Save rejects an empty list or one matching
- * an existing format in ImportSettings. Otherwise it stores the list in NewFormat and closes. A
- * caller reads NewFormat after the dialog closes; it stays null when the dialog is cancelled.
+ * moved, and each edit requests a refresh of the view. A field that is handed back returns to the
+ * place it had among the available fields when the dialog opened. Save rejects an empty list or one
+ * matching an existing format in ImportSettings. Otherwise it stores the list in NewFormat and
+ * closes. A caller reads NewFormat after the dialog closes; it stays null when the dialog is
+ * cancelled.
  */
 using Prism.Commands;
 using System.Collections;
@@ -30,17 +32,30 @@
         : ViewBoss
     {
         /// <summary>
+        /// The fields in the order in which the dialog was opened. Decides where a field goes when
+        /// it returns to AvailableFields.
+        /// </summary>
+        private readonly List<ImportField> originalOrder;
+
+        /// <summary>
         /// Every field starts out available, each in its own wrapper, and the used list starts
-        /// empty.
+        /// empty. The order of the given list is remembered for fields that are handed back later.
         /// </summary>
         public ImportFormatEditorViewModel(List<ImportField> availableFields)
             : base(new WindowParameters(null, true, null, true, true))
         {
+            // A copy, so later changes to the caller's list cannot shift the remembered positions.
+            this.originalOrder = availableFields.ToList();
+
             this.AvailableFields = new ObservableCollection<ImportFieldValue>(
                 availableFields.Select(i => new ImportFieldValue(i)).ToList());
             this.UsedFields = new ObservableCollection<ImportFieldValue>();
         }
 
+        /// <summary>
+        /// Fields that can still be picked. The remove commands put a field back in its original
+        /// place relative to the others, so the list stays familiar while a format is built.
+        /// </summary>
         public ObservableCollection<ImportFieldValue> AvailableFields { get; set; }
 
         public ObservableCollection<ImportFieldValue> UsedFields { get; set; }
@@ -86,8 +101,8 @@
 
         /// <summary>
         /// Reverses OnAddToUsedFields for a selection. Ignored copies are simply dropped. Other
-        /// fields are appended to the end of AvailableFields, so their original order is not
-        /// restored.
+        /// fields return to their original place in AvailableFields, whatever the order of the
+        /// selection.
         /// </summary>
         public ICommand OnRemoveFromUsedFields
         {
@@ -97,11 +112,7 @@
                     {
                         foreach (var fieldValue in fields.OfType<ImportFieldValue>().ToList())
                         {
-                            this.UsedFields.Remove(fieldValue);
-                            if (fieldValue.Value != ImportField.Ignored)
-                            {
-                                this.AvailableFields.Add(fieldValue);
-                            }
+                            this.ReleaseUsedField(fieldValue);
                         }
 
                         this.Facade.RequestRefresh(this);
@@ -110,8 +121,9 @@
         }
 
         /// <summary>
-        /// Single-item form of the removal, used for one clicked entry. A null parameter does
-        /// nothing and requests no refresh.
+        /// Single-item form of the removal, used for one clicked entry. The field returns to the
+        /// same place as with OnRemoveFromUsedFields. A null parameter does nothing and requests no
+        /// refresh.
         /// </summary>
         public ICommand OnRemoveOneFromUsedFields
         {
@@ -121,11 +133,7 @@
                 {
                     if (fieldVar != null)
                     {
-                        this.UsedFields.Remove(fieldVar);
-                        if (fieldVar.Value != ImportField.Ignored)
-                        {
-                            this.AvailableFields.Add(fieldVar);
-                        }
+                        this.ReleaseUsedField(fieldVar);
 
                         this.Facade.RequestRefresh(this);
                     }
@@ -176,6 +184,48 @@
                 return new DelegateCommand(this.ForceClose);
             }
         }
+
+        /// <summary>
+        /// Takes one field out of UsedFields. An Ignored copy is dropped; any other field goes back
+        /// to its original place in AvailableFields. The caller requests the refresh.
+        /// </summary>
+        private void ReleaseUsedField(ImportFieldValue fieldValue)
+        {
+            this.UsedFields.Remove(fieldValue);
+            if (fieldValue.Value != ImportField.Ignored)
+            {
+                this.AvailableFields.Insert(this.FindAvailableIndex(fieldValue.Value), fieldValue);
+            }
+        }
+
+        /// <summary>
+        /// Index in AvailableFields at which a returning field belongs: before the first entry that
+        /// originally came after it, or at the end when there is none.
+        /// </summary>
+        private int FindAvailableIndex(ImportField field)
+        {
+            int position = this.GetOriginalPosition(field);
+
+            // A plain scan, because the list need not be sorted if entries were rearranged.
+            for (int index = 0; index < this.AvailableFields.Count; index++)
+            {
+                if (this.GetOriginalPosition(this.AvailableFields[index].Value) > position)
+                {
+                    return index;
+                }
+            }
+
+            return this.AvailableFields.Count;
+        }
+
+        /// <summary>
+        /// Position of a field when the dialog opened. Unknown fields sort behind all others.
+        /// </summary>
+        private int GetOriginalPosition(ImportField field)
+        {
+            int position = this.originalOrder.IndexOf(field);
+            return position < 0 ? int.MaxValue : position;
+        }
     }
 
     /// <summary>
